The parcel class repeats the same two ring chores all over. Six members copy each line's Point1 into a fresh PointF array by hand: the park fill, Create, both near/sure containment tests, Area and ConstructionArea. Load builds each vertex line and then links every Point2 to the next vertex three times, once each for the outline, the construction outline and the holes. The holes use their own counter to do it. Any fix to how a ring is read or closed now has to be made in several places at once. Collapse this so each chore has one home, without changing loaded data, areas or containment results.

The class stores every ring the same way. There is a list of MassLine where Point1 is a vertex and Point2 is the next vertex, wrapping from the last back to the first. The summary comment on the class stresses this. Most of the drawing, saving, area and containment code reads vertices from Point1 only. Yet there is no single piece of code that turns a ring into its vertex array, or that builds the Point2 links after loading. Each member rebuilds both by hand.

Vertex extraction comes in one shape everywhere. Allocate a PointF array of the ring's Count, loop, and copy Point1. It appears in the park branch of Render2D and in Create for every building shape. It appears in IsSureInside and IsNearInside for the tested shape, and in Area and ConstructionArea. These six loops are identical except for the list they read and the variable they fill. I want one private static helper that takes a List<MassLine> and returns the Point1 values in order. Each caller then passes whatever list it already has.

Ring closing is worse, because the three copies in Load do not even look alike. The outline and the construction outline use the modulo form: for every index, Point2 becomes the Point1 at (i + 1) % Count. The holes are stored back to back in one HoleLines list, so modulo over the whole list would be wrong there. That code keeps a running counter i, records start and end, and links j to j + 1 up to end - 1. It then closes end - 1 back to start, guarded by end > start. This is the same operation in a more general form: close a ring that occupies the range from start up to end. The outline is just the case start 0, end Count.

So the second helper closes the range of lines from start to end exactly as the hole code does now. A third, small helper reads one Vertex element. It returns a degenerate MassLine whose two points are both that vertex. All three Vertex readers in Load build the PointF from the X and Y attributes with the same expression, then wrap it as new MassLine(p, p).

I have to convince myself the general closing form matches the modulo form for every count. With zero lines, the modulo loop does not run, and the range helper has an empty loop and a false end > start guard, so nothing happens. With one line, modulo sets Lines[0].Point2 to Lines[0].Point1. The range helper skips the loop because end - 1 equals start, then sets lines[0].Point2 to lines[0].Point1. Same result. With n lines, both link index k to k + 1 for k below n - 1 and then n - 1 to 0. Since MassLine is a class, and Load already assigns Point2 through the list indexer, the helper can do the same on the list it is given.

For the holes I can drop the separate counter entirely. The start of each hole is simply the current HoleLines.Count before its vertices are appended. The end is the Count afterwards. That is exactly what i tracked, since i rose only when a Vertex child was added to HoleLines. Take the example from the existing comment: holes with 4 and 3 vertices. Today i runs 0 to 4, then 4 to 7, HoleGroup becomes [0, 4], and the second ring links 4→5, 5→6, 6→4. Under the new code the first hole starts at Count 0 and ends at 4, the second starts at 4 and ends at 7. HoleGroup is again [0, 4], with the same links.

The empty hole case also has to match. A Hole element with no Vertex children today pushes the current i into HoleGroup, leaves end equal to start, and skips closing. The new code pushes the current Count, adds nothing, and calls the closing helper on an empty range, which does nothing. Holes of 4 vertices, then none, then 3 give HoleGroup [0, 4, 4] in both versions. IsInside's range arithmetic then yields an empty polygon for the middle entry exactly as before. I keep the comment about empty holes, reworded to describe the helper call instead of the deleted counter lines.

The outline comment in Load says the loop below points Point2 at the next vertex. That loop becomes a helper call, so I reword the comment to match. The comment that i advances only for Vertex children goes away along with i.

On the extraction side, a few behaviours need to survive. ConstructionArea is documented as requiring ConstructionLines to be set, because it reads it without a null check. Passing null to the helper dereferences Count inside it, so the method still throws NullReferenceException. The comment remains true. Area still hands the vertices in ring order to Utility.Geometry.Area.CalArea, still qualified that way because the method itself is named Area. Render2D's park branch passes the array straight to FillPolygon, which takes the same PointF[] it took before. In Create, each path is the vertex array of one shape's GetLines. The union, the single-polygon check and the ArgumentException are untouched.

IsNearInside needs its shape lines twice, once for vertices and once for the edge intersection loop, so it keeps its lines1 local and passes it to the helper. IsSureInside only uses the vertex array, so it can call the helper on shape.GetLines() directly. Both methods start with the same five lines. I anchor each change on its method signature so the two do not get confused.

I considered other shapes for this. One is a method on MassLine or an extension over List<MassLine>. But MassLine lives elsewhere and other code may rely on it, and this work belongs to the parcel's ring representation. Private static helpers in the class keep the change local and add nothing to the public surface. Another is one helper that reads a whole Vertex list into a ring. But the outline also reads IsStreet and the construction outline reads Attach with a true default, each per vertex and in step with the line list. A whole-ring reader would need callbacks for those flags, which is more machinery than the duplication costs. A per-vertex reader plus a range closer covers all three rings and keeps the parallel flag lists filled beside the lines, exactly as now.

IsInside repeats a rounding expression to IntPoint as well, and Save writes vertex elements twice. Those are a different chore, the integer grid and the XML writer, and I leave them for a separate pass rather than widen this one. Nothing public changes. Lines, IsStreets, HoleLines, HoleGroup, ConstructionLines and ConstructionAttachs fill in the same order with the same values. The stored XML format is not touched, and every caller gets the same results from Load, LoadList, Create, Area, ConstructionArea and the containment tests.

A test should load a parcel with an outline, a construction outline, and holes of 4, 0 and 3 vertices. It should assert HoleGroup equals [0, 4, 4] and HoleLines has 7 entries. It should check that each ring's last Point2 equals its first Point1 and that every other Point2 equals its successor's Point1. A single-vertex outline should come back with Point2 equal to Point1. Area and ConstructionArea on a 10 by 10 square should give the same value as before. The existing corner generator tests already load parcels through Load, so they should keep passing unchanged.

@@ -70,11 +70,7 @@
             if (Park) {
                 //ground
                 using (Brush brush = new SolidBrush(Color.PaleGreen)) {
-                    PointF[] points = new PointF[Lines.Count];
-                    for (int i = 0; i < Lines.Count; i++) {
-                        points[i] = Lines[i].Point1;
-                    }
-                    g.FillPolygon(brush, points);
+                    g.FillPolygon(brush, GetVertices(Lines));
                 }
             } else {
                 //street
@@ -167,16 +163,13 @@
 
             foreach (XmlNode child in xmlNode) {
                 if (child.Name == "Vertex") {
-                    PointF p = new PointF(XmlIO.GetAttributeFloat(child, "X"), XmlIO.GetAttributeFloat(child, "Y"));
-                    // Each line starts degenerate at its own vertex; the loop below points Point2
+                    // Each line starts degenerate at its own vertex; CloseRing below points Point2
                     // at the next vertex once all vertices are known.
-                    parcel.Lines.Add(new MassLine(p, p));
+                    parcel.Lines.Add(LoadVertex(child));
                     parcel.IsStreets.Add(XmlIO.GetAttributeBool(child, "IsStreet"));
                 }
             }
-            for (int i = 0; i < parcel.Lines.Count; i++) {
-                parcel.Lines[i].Point2 = parcel.Lines[(i + 1) % parcel.Lines.Count].Point1;
-            }
+            CloseRing(parcel.Lines, 0, parcel.Lines.Count);
 
             XmlNode construction = xmlNode.SelectSingleNode("Construction");
             if (construction != null) {
@@ -184,15 +177,12 @@
                 parcel.ConstructionAttachs = new List<bool>();
                 foreach (XmlNode child in construction) {
                     if (child.Name == "Vertex") {
-                        PointF p = new PointF(XmlIO.GetAttributeFloat(child, "X"), XmlIO.GetAttributeFloat(child, "Y"));
-                        parcel.ConstructionLines.Add(new MassLine(p, p));
+                        parcel.ConstructionLines.Add(LoadVertex(child));
                         // A missing Attach attribute counts as attached.
                         parcel.ConstructionAttachs.Add(XmlIO.GetAttributeBool(child, "Attach", true));
                     }
                 }
-                for (int i = 0; i < parcel.ConstructionLines.Count; i++) {
-                    parcel.ConstructionLines[i].Point2 = parcel.ConstructionLines[(i + 1) % parcel.ConstructionLines.Count].Point1;
-                }
+                CloseRing(parcel.ConstructionLines, 0, parcel.ConstructionLines.Count);
             }
 
             // Each Hole element becomes one closed ring appended to HoleLines. For example, holes
@@ -201,27 +191,17 @@
             if (holes.Count > 0) {
                 parcel.HoleLines = new List<MassLine>();
                 parcel.HoleGroup = new List<int>();
-                int i = 0;
                 foreach (XmlNode hole in holes) {
-                    parcel.HoleGroup.Add(i);
-                    int start = i;
+                    int start = parcel.HoleLines.Count;
+                    parcel.HoleGroup.Add(start);
                     foreach (XmlNode child in hole) {
                         if (child.Name == "Vertex") {
-                            PointF p = new PointF(XmlIO.GetAttributeFloat(child, "X"), XmlIO.GetAttributeFloat(child, "Y"));
-                            parcel.HoleLines.Add(new MassLine(p, p));
-                            // i advances only for Vertex children.
-                            i++;
-                        }
-                    }
-                    // A hole with no Vertex children leaves end equal to start, so its range is
-                    // empty and the closing step below is skipped.
-                    int end = i;
-                    for (int j = start; j < end - 1; j++) {
-                        parcel.HoleLines[j].Point2 = parcel.HoleLines[j + 1].Point1;
-                    }
-                    if (end > start) {
-                        parcel.HoleLines[end - 1].Point2 = parcel.HoleLines[start].Point1;
-                    }
+                            parcel.HoleLines.Add(LoadVertex(child));
+                        }
+                    }
+                    // A hole with no Vertex children adds no lines, so its range is empty and
+                    // CloseRing leaves it alone.
+                    CloseRing(parcel.HoleLines, start, parcel.HoleLines.Count);
                 }
             }
 
@@ -292,11 +272,7 @@
            
             PointF[][] paths = new PointF[building.Shapes.Count][];
             for (int i = 0; i < building.Shapes.Count; i++) {
-                List<MassLine> lines = building.Shapes[i].GetLines();
-                paths[i] = new PointF[lines.Count];
-                for (int j = 0; j < lines.Count; j++) {
-                    paths[i][j] = lines[j].Point1;
-                }
+                paths[i] = GetVertices(building.Shapes[i].GetLines());
             }
             PointF[] vertices;
             if (paths.Length == 1) {
@@ -382,11 +358,7 @@
         /// shape lies inside it.
         /// </summary>
         public bool IsSureInside(MassShape shape) {
-            List<MassLine> lines1 = shape.GetLines();
-            PointF[] verts = new PointF[lines1.Count];
-            for (int i = 0; i < lines1.Count; i++) {
-                verts[i] = lines1[i].Point1;
-            }
+            PointF[] verts = GetVertices(shape.GetLines());
             for (int i = 0; i < Lines.Count; i++) {
                 for (int j = 0; j < verts.Length; j++) {
                     // Cross product of the edge direction and the vector to the vertex: for edge
@@ -409,10 +381,7 @@
         /// </summary>
         public bool IsNearInside(MassShape shape) {
             List<MassLine> lines1 = shape.GetLines();
-            PointF[] verts = new PointF[lines1.Count];
-            for (int i = 0; i < lines1.Count; i++) {
-                verts[i] = lines1[i].Point1;
-            }
+            PointF[] verts = GetVertices(lines1);
             foreach (MassLine l in Lines) {
                 if (IsPointInShape(l.Point1, verts)) {
                     return false;
@@ -468,22 +437,47 @@
         /// Passes the outline vertices in ring order to Area.CalArea; holes are not subtracted.
         /// </summary>
         public float Area() {
-            PointF[] pts = new PointF[Lines.Count];
-            for (int i = 0; i < pts.Length; i++) {
-                pts[i] = Lines[i].Point1;
-            }
-            return Utility.Geometry.Area.CalArea(pts);
+            return Utility.Geometry.Area.CalArea(GetVertices(Lines));
         }
 
         /// <summary>
         /// Requires ConstructionLines to be set, since it is read without a null check.
         /// </summary>
         public float ConstructionArea() {
-            PointF[] pts = new PointF[ConstructionLines.Count];
-            for (int i = 0; i < pts.Length; i++) {
-                pts[i] = ConstructionLines[i].Point1;
-            }
-            return Utility.Geometry.Area.CalArea(pts);
+            return Utility.Geometry.Area.CalArea(GetVertices(ConstructionLines));
+        }
+
+        /// <summary>
+        /// Returns the Point1 of every line in order, which is the vertex list of a ring.
+        /// </summary>
+        private static PointF[] GetVertices(List<MassLine> lines) {
+            PointF[] vertices = new PointF[lines.Count];
+            for (int i = 0; i < lines.Count; i++) {
+                vertices[i] = lines[i].Point1;
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// Reads one Vertex element as a degenerate line whose Point1 and Point2 are both the
+        /// vertex; CloseRing links Point2 once the whole ring is known.
+        /// </summary>
+        private static MassLine LoadVertex(XmlNode vertexNode) {
+            PointF p = new PointF(XmlIO.GetAttributeFloat(vertexNode, "X"), XmlIO.GetAttributeFloat(vertexNode, "Y"));
+            return new MassLine(p, p);
+        }
+
+        /// <summary>
+        /// Points each line's Point2 at the next line's Point1 for the lines from start up to
+        /// end, wrapping the last back to the first. An empty range is left alone.
+        /// </summary>
+        private static void CloseRing(List<MassLine> lines, int start, int end) {
+            for (int j = start; j < end - 1; j++) {
+                lines[j].Point2 = lines[j + 1].Point1;
+            }
+            if (end > start) {
+                lines[end - 1].Point2 = lines[start].Point1;
+            }
         }
 
         /// <summary>
